On the system configuration page, the button that opens the Windows file explorer assumes the launch always works. If Windows refuses it, for example because explorer.exe cannot be found or a policy blocks it, the error escapes from the click and reaches the user as an unhandled application exception.

A refused launch should leave the configuration page usable and tell the user, on the page next to the button, that Explorer could not be started and the reason Windows gives. The message should disappear once a later attempt succeeds. A successful launch should look the same as it does today.

The click handler is a single call to Process.Start with "explorer.exe" and nothing around it. When the call works, the handler has no more to do. When Windows refuses to create the process, the call throws a Win32Exception, and because the handler has no catch, the exception leaves the event handler and goes into the message loop. What the user sees then depends on how the program treats unhandled exceptions on its UI thread: at best a generic error dialog, at worst the end of the program. Either is out of proportion for a convenience button on a configuration page.

The failure is not exotic. Explorer can be blocked by a policy or be absent from a reduced Windows installation. In each case the launch fails for a reason outside this program, so it is an expected outcome of pressing the button rather than a programming error. That is why I want the handler itself to deal with it, instead of leaving it to some general exception hook that knows nothing about what the user was trying to do.

The user has to learn two things: that Explorer did not start, and why. Windows already supplies the reason in the exception's Message, so I put a short fixed sentence in front of it. The fixed part names the action, because a bare "Access is denied" on a configuration page could refer to almost anything. I keep that sentence as a literal in the code. A translated version needs a new entry in the resource library, which lies outside this class, and looking up an identifier that does not exist there would risk making the error path itself go wrong.

The next question is where the message goes. A message box would be the shortest solution, but it is modal and it is gone once dismissed. The class already has an UpdateUI method with an empty body, and CreateControls already calls it last. That is a natural place to turn a piece of state into something visible, so I choose a label in the same panel as the button, driven by one field holding the last failure text. The message then stays beside the control it concerns while the user works out what to do.

I use null in that field to mean that there is nothing to report. UpdateUI copies the field to the label's text and shows the label only when the field is not null. When CreateControls runs for the first time, no click has happened, the field is null, and the label is hidden. A user who never has a failed launch therefore never sees the new control.

Take a launch that fails with native error 2, where the exception's message is "The system cannot find the file specified". Under the present lines, Process.Start throws, nothing after it runs, and the exception travels out of m_btnExplorer_Click. Under the new lines, the catch builds "Explorer could not be started: The system cannot find the file specified", the field takes that text, UpdateUI shows the label, and the handler returns normally. The page stays as usable as it was before the click.

Now take a second click after the cause has been removed. The local error variable starts as null, Process.Start returns, no catch runs, and the field is overwritten with null. UpdateUI hides the label. I assign the field on both outcomes rather than only in the catch, because otherwise the old failure would remain on the page after a launch that worked, which would be worse than showing nothing. If the second attempt fails for another reason, the new reason replaces the old one.

I catch only Win32Exception. That is the type by which Process.Start reports that the operating system would not open the file. A plain catch of Exception would also hide mistakes that have nothing to do with launching Explorer and dress them up as launch failures. Any other exception still leaves the handler as it does now. In that case the field and the label keep their previous content, which I accept, since such an exception points to a different kind of problem that this page should not try to interpret.

While I am in the handler, I also take care of the Process object that the call returns. Today it is discarded and its handle is released only when the garbage collector gets round to it. The program never waits for Explorer or asks about its exit, so the object can be disposed at once. Disposing it closes only our reference and does not stop Explorer. The result can also be null when the shell opens the request without starting a new process, so the dispose call is conditional; without that check, a successful launch could end in a null reference.

The label has to cope with texts whose length I do not control, since the reason comes from Windows in its own language. I place it below the button at the same left edge, let it use the remaining panel height less a small margin, and leave automatic sizing off so that the text wraps within the bounds. With a panel 300 wide and a button whose left edge is at 30, for instance, the label is 240 wide. I also turn off mnemonic handling, so that an ampersand in a system message is displayed instead of becoming an underline.

The panel can change its width after it is built, so a fixed label width would be wrong sooner or later. I anchor the label to the top, left and right, which makes it follow the panel without any further code. The alternative is to compute its bounds whenever the page is laid out. I avoid that because a layout pass could probably arrive while the controls are still being built, before the button or the label exists, and the fix would then introduce a failure of its own. Taking the position from the button's own Left and Bottom also avoids assuming what height the button settles on.

Order matters in one place. UpdateUI now touches the label, so the label must exist before UpdateUI is called. CreateControls builds the container before it calls UpdateUI, so creating the label at the end of CreateModuleDataContainer is early enough. The other caller is the click handler, which can only run once the button is there and the page is in use. Two comments stop being true with this: the one in CreateControls saying that UpdateUI does nothing, and the file header saying that UpdateUI is empty. Both need rewording. The header should still say that the observer's update handler is empty, because that does not change.

For the rest of the program nothing needs adapting. The system tab page holds a ConfigModuleSystem and creates it with the parameterless constructor, and that keeps working. The new field and label are private, and no public or protected member changes its name or signature.

A test of this would need a way to make the launch fail, which the direct call to Process.Start does not offer, so a manual check on a machine where Explorer is blocked is the realistic route. It should pin down four things: the label is hidden when the page first opens, a refused launch leaves the page running with the system's reason shown below the button, a following successful launch hides that text, and Explorer keeps running after its Process object has been disposed. It is also worth viewing a long message on a narrow page, and checking that the red text reads well against the panel's background.

@@ -1,8 +1,10 @@
 /*
  * A system configuration module whose tab page holds one panel with a single button that starts
- * the Windows file explorer. The constructor links a help page and subscribes to the inherited
- * observer, but the update handler and UpdateUI are empty, so no state is refreshed.
- * CreateControls first fills the inherited description header, then builds the panel and button.
+ * the Windows file explorer, and a label below it that tells the user when that start failed.
+ * The constructor links a help page and subscribes to the inherited observer, but the update
+ * handler is empty, so observer events refresh nothing. UpdateUI only shows or hides the label.
+ * CreateControls first fills the inherited description header, then builds the panel, the button
+ * and the label.
  * RelocateTabControls reads m_ModuleSystem, so it only works once CreateControls has created that
  * panel.
  */
@@ -30,6 +32,17 @@
         protected LMSControlPanel m_ModuleSystem;
         private LMSButton m_btnExplorer;
 
+        /// <summary>
+        /// Shows m_strExplorerError below the explorer button; hidden while there is no error.
+        /// </summary>
+        private System.Windows.Forms.Label m_LabelExplorerError;
+
+        /// <summary>
+        /// Message of the last attempt to start the explorer, or null if that attempt succeeded
+        /// or none was made yet.
+        /// </summary>
+        private string m_strExplorerError;
+
         public ConfigModuleSystem()
 		{
             base.LinkHelp("DLG_configuration_system_configuration.html");
@@ -43,8 +56,13 @@
         {
         }
 
+        /// <summary>
+        /// Brings the error label in line with the result of the last explorer start.
+        /// </summary>
         private void UpdateUI()
         {
+            m_LabelExplorerError.Text = m_strExplorerError;
+            m_LabelExplorerError.Visible = (m_strExplorerError != null);
         }
 
 
@@ -75,8 +93,8 @@
 		/// </summary>
 		protected override void CreateControls()
 		{
-            // Description controls are filled before the panel is built; UpdateUI runs last but
-            // does nothing at present.
+            // Description controls are filled before the panel is built. UpdateUI has to run last
+            // because it accesses the error label, which CreateModuleDataContainer creates.
             InitDescriptionControls();
             CreateModuleDataContainer();            
 
@@ -144,14 +162,54 @@
 
             m_ModuleSystem.Controls.Add(m_btnExplorer);
 
+            m_LabelExplorerError = new System.Windows.Forms.Label();
+
+            m_LabelExplorerError.Name = "m_LabelExplorerError";
+            m_LabelExplorerError.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            m_LabelExplorerError.ForeColor = System.Drawing.Color.Red;
+
+            // The text contains a system message of unknown length: the label has a fixed area so
+            // that long messages wrap, and an ampersand in the message is shown as it is.
+            m_LabelExplorerError.AutoSize = false;
+            m_LabelExplorerError.UseMnemonic = false;
+
+            // The label starts 10 px below the button and leaves 10 px free at the bottom of the
+            // panel. Left and right it keeps the same distance to the panel as the button does on
+            // the left; the anchors preserve that when the panel changes its width.
+            m_LabelExplorerError.Location = new Point(m_btnExplorer.Left, m_btnExplorer.Bottom + 10);
+            m_LabelExplorerError.Size = new Size(m_ModuleSystem.Width - 2 * m_btnExplorer.Left,
+                                                 m_ModuleSystem.Height - m_btnExplorer.Bottom - 20);
+            m_LabelExplorerError.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            m_LabelExplorerError.Visible = false;
+
+            m_ModuleSystem.Controls.Add(m_LabelExplorerError);
+
         }
 
 
         private void m_btnExplorer_Click(object sender, EventArgs e)
         {
-            // Starts a separate explorer.exe process and does not wait for it. The returned
-            // process object is discarded.
-            System.Diagnostics.Process.Start("explorer.exe");
+            string strError = null;
+
+            try
+            {
+                // Starts a separate explorer.exe process and does not wait for it.
+                System.Diagnostics.Process process = System.Diagnostics.Process.Start("explorer.exe");
+
+                // Only our reference to the process is released, the explorer keeps running. The
+                // result is null if the shell did not have to start a new process.
+                if (process != null)
+                    process.Dispose();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Windows refused the start, e.g. explorer.exe was not found or is blocked.
+                strError = "Explorer could not be started: " + ex.Message;
+            }
+
+            // Assigned in both cases, so a successful start removes the message of a failed one.
+            m_strExplorerError = strError;
+            UpdateUI();
 
         }  
 	}
